The locked lookup of a registered cache by name is written out three times, once per way of asking for a cache, and each copy searches the dictionary twice on a hit. Keep that rule in one place, with results unchanged for every caller, so the copies cannot drift apart.

Three methods end in the same way: they take the lock on _gestori, ask ContainsKey for a name, and then return either the indexed entry or null. Only the source of the name differs: h.RifName, c.RifName, or the part of a type name after the underscore. The locking rule and the "unknown name means null" rule therefore exist in three copies, and a change to either has to be made three times. Each hit also hashes the name twice, once for ContainsKey and once for the indexer.

I move the lookup into one private method, CercaCache, which takes the name, holds the lock and uses TryGetValue. It sits directly after the type-based lookup, whose locked block becomes its body. I could also pull the early return of null into it, since that is repeated too, but then the name would be read before that exit. A null argument that gets null back today through the early exit would start to throw on RifName. So the early exits stay where they are and only the dictionary access is shared.

With a cache registered under "X", a type named "Cmp_X" yields nomeType "X". The present lines find the key, index it and return that cache; the new lines return the same object from a single search. With "Y" unregistered, ContainsKey is false and the result is null; TryGetValue is also false and the result is again null. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type.

BaseHomeCmp calls GetCache(this), and that call needs no change because the public signatures are untouched. A test should pin down that a registered name returns the same instance through each of the three routes, that an unregistered one returns null, and that a type name with a prefix still resolves to the part after the underscore.

@@ -23,11 +23,7 @@
 			{
 				return null;
 			}
-			string nomeCache = h.RifName;
-			lock (_gestori)
-			{
-				return _gestori.ContainsKey(nomeCache) ? _gestori[nomeCache] : null;
-			}
+			return CercaCache(h.RifName);
 		}
 
 		/// <summary>
@@ -41,11 +37,7 @@
 			{
 				return null;
 			}
-			var nomeCache = c.RifName;
-			lock (_gestori)
-			{
-				return _gestori.ContainsKey(nomeCache) ? _gestori[nomeCache] : null;
-			}
+			return CercaCache(c.RifName);
 		}
 
 
@@ -63,9 +55,17 @@
             // Uses the part of the type name after the first underscore, e.g. "Cmp_X" gives "X",
             // to match the key used at registration.
             var nomeType = c.Name.IndexOf("_")>=0? c.Name.Substring(c.Name.IndexOf("_") + 1): c.Name;
+			return CercaCache(nomeType);
+		}
+
+		/// <summary>
+		/// Restituisce la cache registrata con il nome indicato, null se non presente
+		/// </summary>
+		private static IGestoreSingolaCache CercaCache(string nome)
+		{
 			lock (_gestori)
 			{
-				return _gestori.ContainsKey(nomeType) ? _gestori[nomeType] : null;
+				return _gestori.TryGetValue(nome, out var gestore) ? gestore : null;
 			}
 		}
 
